The album tests check the Parts table with a loop inside a single test. The first row that fails stops the loop, so the rows after it are never checked. The failure message shows an expected and an actual path or icon name but not which AlbumControl field it belongs to. The Download and Quote button state icons are checked the same way.

I want each row of the table, and each of the two buttons, to run and be reported as its own case, named by its field. That way one broken child cannot hide others, and a failure points straight at the part.

Today the layout check sits inside CreateMountsEveryChildOnItsObjectAndAppliesTheDefaults. It creates one album, then runs a foreach over Parts and calls Assert.Equal(path, PathOf(Part(album, field))) for each row. The skin check has the same shape in TheSkinSuiteGivesEachPartItsIcons: a foreach over the rows whose Skin is not null, compared against Icon(skin). A second foreach in that test covers the pressed, disabled and highlighted sprites of DownloadButton and QuateButton. In all three loops the first failing Assert ends the test.

Here is what that means for an example. Say the layout for the Fav toggle moves and FavBg now sits somewhere other than "Bottom/Left/Fav/Background". The loop has already passed DownloadButton and QuateButton, and it fails on the third row. The message says the expected string was "Bottom/Left/Fav/Background" and gives the actual path, but it does not say FavBg. If FavCk, the Star rows or anything further down were also wrong, nobody learns that until the first fault is fixed and the test is run again. The skin loop behaves the same way. A wrong Like_Normal icon on FavBg hides any mistakes in the nine skinned rows after it.

The table already holds everything a per-row case needs, so the fix is to turn it into theory data. xUnit's MemberData wants a public static member that yields object arrays. Parts itself is a private array of named tuples, and I would rather not widen it. So I add two public static properties built from it. MountedParts yields field and path for all 21 rows. SkinnedParts applies the same Skin != null filter the skin loop uses today and yields field and skin for the 12 rows that have an icon. Parts stays the single source of truth, and adding a row to it adds a case to both theories where it applies.

The layout theory creates its album the same way the current fact does: straight from the factory, with no skin and no PlayFrame. That keeps it a pure layout check. It also asserts first that the field is not null. At present a missing field only shows up as a NullReferenceException out of PathOf when it reads component.transform, which says nothing useful. With the new check the case named after the field fails with a plain null assertion.

The skin theory uses NewAlbum, as the current skin test does, because the icons only exist once the suite is applied and the frame has played. It compares Icon(skin) with the sprite name on the part's Image, exactly as the loop body does now.

For the buttons the data is two fixed pairs, so InlineData with ("DownloadButton", "Download") and ("QuateButton", "Quote") reads more plainly than another member. The theory looks the button up through Part(album, field) instead of the typed fields album.DownloadButton and album.QuateButton. Part returns a Component, and GetComponent<Button>() works on it the same way, so the pressed, disabled and highlighted comparison is unchanged. The comment about the order of the expected icons moves with it.

I considered a lighter alternative: keep the loops but wrap them in Assert.All. That does run every item and report all failures, but it reports them by index into an anonymous sequence inside one test. Someone reading "item 2" would still have to count down the table to find FavBg. Theories put the field name into the case's display name, and they also let a single part be rerun on its own. The price is one album per case: 21 created from the factory, plus 12 and 2 built through NewAlbum. That is cheap against the stubs, and the assembly already turns parallelisation off. The shared container and frame are used one case at a time, just as the existing NewAlbum-based tests already use them.

No check is dropped. The two facts lose their loops, but each loop body reappears as a theory over the same rows. What stays in the facts stays as it is. CreateMountsEveryChildOnItsObjectAndAppliesTheDefaults still asserts 11 UnityImages and 7 HoverTips across the Parts fields, plus the "图片查看" title and the 250 height. Its comment no longer claims the fact checks the layout, because the layout now lives in the theory. The skin fact keeps only the ContentImage assertion: that image has no Skin entry, so its sprite is null until pictures are given. The old name, TheSkinSuiteGivesEachPartItsIcons, would no longer describe that body, so I rename the method to say what it checks. No other code refers to test method names.

The file header says the Parts table drives the checks for layout paths and skin icons. That is still the idea, but it should now say the table feeds theories with one case per row. I rewrap that paragraph and leave its other sentences as they are.

One edge to keep in mind is the filter for SkinnedParts. The nine rows with a null Skin are ContentImage, Slider and the seven tips. They must stay out of the skin theory, since Icon(null) would fail inside reflection and not on any real mismatch. Using the same Where as the old loop keeps the set of checked rows identical. The mounted data, by contrast, has to include the null-skin rows, because the old layout loop covered all 21.

With these lines in place, a wrong FavBg path fails only the case for FavBg, with "Bottom/Left/Fav/Background" as the expected value. The other 20 layout cases still pass or fail on their own. A correct table gives 21, 12 and 2 passing cases, alongside the unchanged facts.

@@ -1,10 +1,10 @@
 /*
  * Tests the album plug-in against the stubs. A static constructor loads the plug-in once and keeps
  * what loading printed. NewAlbum creates, skins and starts an album in the same order as the
- * example program. The Parts table drives the checks that each mounted child sits at its layout
- * path and carries its skin icon. Other tests cover stepping through pictures, title and height
- * write-through, click and toggle events, and hover tips. The container and the list of unstarted
- * behaviours are static, so test parallelisation is turned off.
+ * example program. The Parts table feeds theories that check, one case per row, that each mounted
+ * child sits at its layout path and carries its skin icon. Other tests cover stepping through
+ * pictures, title and height write-through, click and toggle events, and hover tips. The container
+ * and the list of unstarted behaviours are static, so test parallelisation is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
     };
 
     /// <summary>
+    /// Field and path of every row of Parts as theory data, so each mounted child is checked and
+    /// reported as its own case and one wrong path does not hide the rows after it.
+    /// </summary>
+    public static IEnumerable<object[]> MountedParts => Parts.Select(part => new object[] { part.Field, part.Path });
+
+    /// <summary>Field and skin of the rows of Parts that have a Skin entry, as theory data.</summary>
+    public static IEnumerable<object[]> SkinnedParts =>
+        Parts.Where(part => part.Skin != null).Select(part => new object[] { part.Field, part.Skin });
+
+    /// <summary>
     /// Holds the console output of loading, so the module's initialise message can be asserted.
     /// </summary>
     private static readonly string HostLog;
@@ -117,15 +127,22 @@
         Assert.IsType<AlbumControlFactory>(Factory(info.Type));
     }
 
+    [Theory]
+    [MemberData(nameof(MountedParts))]
+    public void CreateMountsTheChildAtItsLayoutPath(string field, string path)
+    {
+        // Created with no skin and no PlayFrame, so only where the child sits is checked.
+        var album = (Control)Factory("AlbumControl").Create();
+        Assert.NotNull(Part(album, field));
+        Assert.Equal(path, PathOf(Part(album, field)));
+    }
+
     [Fact]
     public void CreateMountsEveryChildOnItsObjectAndAppliesTheDefaults()
     {
-        // Created with no skin and no PlayFrame, so only the layout and the defaults are checked.
+        // Created with no skin and no PlayFrame, so only the kinds of the children and the defaults
+        // are checked. Each child's path is checked by CreateMountsTheChildAtItsLayoutPath.
         var album = (Control)Factory("AlbumControl").Create();
-        foreach (var (field, path, _) in Parts)
-        {
-            Assert.Equal(path, PathOf(Part(album, field)));
-        }
         // The 11 UnityImages are the ten Background and Checkmark rows plus ContentImage. The 7
         // HoverTips match the seven TipParts.
         Assert.Equal(11, Parts.Count(part => Part(album, part.Field) is UnityImage.UnityImage));
@@ -151,23 +168,32 @@
         Assert.Throws<NullReferenceException>(() => Factory("AlbumControl").Mount(broken));
     }
 
-    [Fact]
-    public void TheSkinSuiteGivesEachPartItsIcons()
-    {
-        var album = NewAlbum();
-        foreach (var (field, _, skin) in Parts.Where(part => part.Skin != null))
-        {
-            Assert.Equal(Icon(skin), Part(album, field).GetComponent<Image>().sprite.name);
-        }
+    [Theory]
+    [MemberData(nameof(SkinnedParts))]
+    public void TheSkinSuiteGivesThePartItsIcon(string field, string skin)
+    {
+        var album = NewAlbum();
+        Assert.Equal(Icon(skin), Part(album, field).GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void TheSkinSuiteLeavesTheContentImageWithoutASprite()
+    {
+        var album = NewAlbum();
         // ContentImage has no Skin entry, so no sprite is set on it until pictures are given.
         Assert.Null(album.ContentImage.GetComponent<Image>().sprite);
-        foreach (var (button, name) in new[] { (album.DownloadButton, "Download"), (album.QuateButton, "Quote") })
-        {
-            var states = button.GetComponent<Button>().spriteState;
-            // The expected icons follow the order pressed, disabled, highlighted.
-            Assert.Equal(new[] { Icon(name + "_Press"), Icon(name + "_Disable"), Icon(name + "_Highlighted") },
-                new[] { states.pressedSprite.name, states.disabledSprite.name, states.highlightedSprite.name });
-        }
+    }
+
+    [Theory]
+    [InlineData("DownloadButton", "Download")]
+    [InlineData("QuateButton", "Quote")]
+    public void TheSkinSuiteGivesTheButtonItsStateIcons(string field, string name)
+    {
+        var album = NewAlbum();
+        var states = Part(album, field).GetComponent<Button>().spriteState;
+        // The expected icons follow the order pressed, disabled, highlighted.
+        Assert.Equal(new[] { Icon(name + "_Press"), Icon(name + "_Disable"), Icon(name + "_Highlighted") },
+            new[] { states.pressedSprite.name, states.disabledSprite.name, states.highlightedSprite.name });
     }
 
     [Fact]
